The merge in MyTimelinesControllerService takes the update lock on the target timeline and then on the source with two copies of the same using block, including the same 10-second wait. The lock handling should be written once, so the two steps cannot drift apart.

Today the merge method locks the server tag timeline, runs the tag import, releases that lock, then locks the source timeline and deletes it. Both steps use an identical `using (await _timelineLockService.LockTimelineForUpdateAsync(key, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))` block around a single awaited call. Only the timeline key and the work inside differ. If someone later changes the timeout or the token handling for one lock, nothing makes them change the other. A comment above the first block explains the release-on-throw guarantee, but it applies to both blocks.

I want one private helper that takes a timeline key, an async action and the cancellation token. It takes the lock with the 10-second wait, awaits the action inside a using block and returns. Each step then becomes one call that passes a lambda. I considered a helper that only returns the lock object so callers keep their own using blocks. That would mean naming the return type of `LockTimelineForUpdateAsync`, which this class never does. It would also still leave two using blocks. Passing a `Func<Task>` avoids both problems. It also accepts the import call if that call happens to return a `Task<T>`. The key parameter is a string. `TimelineKey` is probably a string as well, because the same kind of key reaches `GetTimelineAsync` as a string.

Behaviour must stay the same. The target lock is fully released before the source lock is requested. An exception from the import still propagates out of the helper before the delete is reached, so a failed import never deletes the source. The reason text "Merged into server tag timeline" and the `TagMode.Add` mode stay exactly as they are. The comment about the 10-second wait moves onto the helper. The comment about the two locks never being held together still holds at the second call.

For example, with a source "A" and a server tag timeline "B", the code today locks B, imports A into B, unlocks B, locks A, deletes A and unlocks A. With the helper the sequence is the same. If the import of A into B throws, both versions release B's lock, rethrow, and leave A in place. A test should check that sequence and that a throwing import leaves the delete uncalled.

@@ -71,32 +71,40 @@
                 throw new OperationValidationException("Cannot merge same timeline!");
             }
 
-            // The lock waits up to 10 seconds, and the using block releases it whether the import
-            // finishes or throws.
+            await RunWithTimelineLockAsync(
+                serverTagTimeline.TimelineKey,
+                () => _tagImportService.ImportFromTimelineAsync(
+                    serverTagTimeline,
+                    sourceTimeline,
+                    TagMode.Add,
+                    cancellationToken: cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+
+            // The source's lock is taken only after the target's lock is released, so the two are
+            // never held at the same time.
+            await RunWithTimelineLockAsync(
+                sourceTimeline.TimelineKey,
+                // The deletion records a reason text that names the merge.
+                () => _timelineService.DeleteTimelineAsync(
+                    sourceTimeline.TimelineKey,
+                    "Merged into server tag timeline",
+                    cancellationToken: cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // The lock waits up to 10 seconds, and the using block releases it whether the action
+        // finishes or throws.
+        private async Task RunWithTimelineLockAsync(
+            string timelineKey,
+            Func<Task> action,
+            CancellationToken cancellationToken)
+        {
             using (await _timelineLockService.LockTimelineForUpdateAsync(
-                       serverTagTimeline.TimelineKey,
+                       timelineKey,
                        TimeSpan.FromSeconds(10),
                        cancellationToken).ConfigureAwait(false))
             {
-                await _tagImportService.ImportFromTimelineAsync(
-                    serverTagTimeline,
-                    sourceTimeline,
-                    TagMode.Add,
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-
-            // The source's lock is taken only after the target's lock is released, so the two are
-            // never held at the same time.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(
-                       sourceTimeline.TimelineKey,
-                       TimeSpan.FromSeconds(10),
-                       cancellationToken).ConfigureAwait(false))
-            {
-                // The deletion records a reason text that names the merge.
-                await _timelineService.DeleteTimelineAsync(
-                    sourceTimeline.TimelineKey,
-                    "Merged into server tag timeline",
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
+                await action().ConfigureAwait(false);
             }
         }
     }
